Make startup survive overlapping or early calls to Init. Today Init can be started from outside before the first scene is up. Because it sets canStartGame, the scene's Awake then starts a second one. Both run to the end, so Login can be requested twice, and a start that finds no living Initialize fails on a null instance. However many starts overlap, only the most recent should carry on, and Login should be loaded once for them. A start that has no scene to work with should end quietly and leave the job to that scene's Awake.

Init is a static coroutine, and it has two kinds of starter. Awake starts it when canStartGame is already true, and several SDK manager classes start it on SDKManager.sdk. Nothing in Init knows about any other run of itself. Each run sets canStartGame, waits a frame, loads the manifest, waits again, and finally either shows the updater or loads Login.

The trouble comes from canStartGame doing two jobs. It tells Awake that the game may start, and Init sets it to true before its first yield. So if an SDK callback starts Init before the scene's Awake has run, Awake finds the flag set and starts another run. Neither starter is wrong in itself. What is missing is a rule for which run goes on.

Take allowUpdate false, with run A started in frame 1 and Awake starting run B in frame 2. Init yields once before the manifest and twice before the final branch, so A reaches the branch in frame 4 and B in frame 5. Under the present lines A calls ResManager.LoadLevel("Login") and B then does it again. If the first load has already destroyed the scene object, B instead stops before the branch, because it runs on that object.

The second weakness needs only one run. If Init starts early and the scene takes longer than those few frames, the run reaches instance.allowUpdate while instance is still null, and the coroutine dies with an exception. The existing comment there even states the requirement that an Initialize be alive, but nothing enforces it or says what should happen otherwise.

I want the newest start to win. Each run takes the next number from a static counter when it begins, and after waiting it compares its own number with the counter. In the example A holds 1 and B holds 2. When A resumes it sees 2 and stops, either before the manifest or before the final branch, depending on whether Awake or the resume comes first in frame 2. B carries on alone and loads Login in frame 5.

The obvious alternative is a busy flag that makes later starts return at once. I reject it because a coroutine stops when the object hosting it is destroyed. A run hosted by Initialize could vanish halfway and leave the flag set, and every later start would then refuse to work. A counter has no such stuck state: a dead run holds an old number, and the next start simply takes a higher one. Stopping the older coroutine explicitly is also awkward, since the host may be either SDKManager.sdk or the scene object, and a stop has to go through the right one.

For the missing scene I consider a loop that waits until instance appears, but it would never do anything useful. Only Awake stores instance, and by then canStartGame is true, so that same Awake starts its own Init and overtakes the waiting run. Ending the run when instance is null gives the same outcome with less machinery. This relies on nothing setting canStartGame back to false in between, which probably holds but is worth a check, since the field is public.

The updater path needs more care. The tempting step is to make the finish callback ignore itself when its run has been overtaken. That would be a trap: suppose one run has handed over to the updater, a second start begins, and the updater finishes before the second has assigned its own callback. Ignoring the call would lose it, the updater would probably not call again, and the player would never get to Login. So the callback always proceeds.

What keeps that from producing a double load is that going to Login raises the counter too. In the case above the second run holds 2, the callback moves the counter to 3, and the second run stops at its next check. Both routes to Login go through the same small method, so the direct route overtakes other runs in the same way. The Start_UpdateCompleted event is still sent before the load, and the updater is still activated before the callback is assigned.

OnDestroy matters more once a null instance means a quiet end. At present it clears the field unconditionally. If a newer Initialize has already stored itself when an older one is destroyed, the field is wiped although a live object exists, and its run would end with no further Awake to pick the work up. Clearing the field only when it still refers to the object being destroyed closes that hole, and with a single Initialize the result is the same as now.

Callers keep the same Init signature and need no change. What they can notice is that their coroutine may finish early when a later start takes over or when no scene object is alive, and that an overtaken run writes one log line with the time, in the manner of the existing start message. A start made after Login has been requested still counts as a new start; I leave that alone, because a deliberate restart looks exactly the same from here.

A test should pin down the overlap with allowUpdate false: two starts one frame apart, and one Login load. It should also cover a start with no Initialize, which ends without an exception and is followed by an Awake that completes the job. The third case is the updater finishing while a second start is between its yields, where Login must be loaded once and not lost. A last small one destroys an older Initialize after a newer one has stored itself and checks that instance still refers to the newer.

@@ -4,7 +4,8 @@
  * itself only when canStartGame is already true. Init is a static coroutine that can also be
  * started from elsewhere. It sets canStartGame and loads the asset manifest and the language. It
  * then either shows the updater and loads Login from that updater's finish callback, or loads
- * Login directly when allowUpdate is false.
+ * Login directly when allowUpdate is false. Starts of Init may overlap: only the newest goes on,
+ * and loading Login stops every start that is still under way.
  */
 using System;
 using System.Collections;
@@ -27,6 +28,13 @@
     /// </summary>
     public static bool canStartGame = false;
 
+    /// <summary>
+    /// Number of the newest start of Init. A start holding a lower number has been overtaken. This
+    /// is a number and not a busy flag, because a coroutine dies with the object it runs on and
+    /// would leave such a flag set.
+    /// </summary>
+    static int currentStart = 0;
+
     public void Awake()
     {
         instance = this;
@@ -35,6 +43,8 @@
         // Hidden from the start; Init shows it again only on the allowUpdate path.
         gameUpdater.gameObject.SetActive(false);
 
+        // True as well when Init was started before this scene was up; the start made here then
+        // overtakes that earlier one.
         if (canStartGame)
             StartCoroutine(Init());
     }
@@ -46,9 +56,13 @@
 
     /// <summary>
     /// 引擎初始化
+    /// May be started again while an earlier start is still under way; the earlier one then stops
+    /// at its next check. A start that finds no living Initialize ends without loading Login.
     /// </summary>
     public static IEnumerator Init()
     {
+        int start = ++currentStart;
+
         GameUpdater.DetectFirstStart();
 
         Debug.Log("Init start " + Time.time);
@@ -56,6 +70,9 @@
         canStartGame = true;
         Screen.sleepTimeout = SleepTimeout.NeverSleep;
         yield return null;
+        if (IsOvertaken(start))
+            yield break;
+
         ABsManager.m_AssetBundleManifest = AssetManifest.Init();
         Debug.Log("AssetManifest loaded " + Time.time);
 
@@ -80,27 +97,61 @@
         yield return null;
         yield return null;
 
-        // Init reads instance here, so an Initialize must still be alive in the scene by this
-        // frame; OnDestroy clears it.
+        if (IsOvertaken(start))
+            yield break;
+
+        // Without a living Initialize there is no updater to show. canStartGame is true by now, so
+        // the Awake of the next Initialize starts Init again and finishes the job.
+        if (instance == null)
+        {
+            Debug.Log("Init left to the next Initialize " + Time.time);
+            yield break;
+        }
+
         if (instance.allowUpdate)
         {
             instance.gameUpdater.gameObject.SetActive(true);
             // Login is loaded only when the updater calls this callback, and assigning it replaces
-            // any earlier callback.
+            // any earlier callback. It does not ask whether this start has been overtaken: the
+            // updater may finish before a newer start has assigned its own callback, and ignoring
+            // the call would then lose the way to Login.
             GameUpdater.onFinishUpdate =  () =>
             {
                 SDKManager.LogEvent("Start_UpdateCompleted");
-                ResManager.LoadLevel("Login");
+                EnterLogin();
             };
         }
         else
         {
-            ResManager.LoadLevel("Login");
+            EnterLogin();
         }
     }  
 
+    /// <summary>
+    /// True when the given start has to stop, because a newer one has begun or Login was loaded.
+    /// </summary>
+    static bool IsOvertaken(int start)
+    {
+        if (start == currentStart)
+            return false;
+
+        Debug.Log("Init overtaken " + Time.time);
+        return true;
+    }
+
+    /// <summary>
+    /// Loads Login and overtakes every start still under way, so that none of them loads it again.
+    /// </summary>
+    static void EnterLogin()
+    {
+        currentStart++;
+        ResManager.LoadLevel("Login");
+    }
+
     void OnDestroy()
     {
-        instance = null;
+        // A newer Initialize may already have stored itself; leave that one in place.
+        if (instance == this)
+            instance = null;
     }
 }
